The microphone presets are read from Setup by two separate copies of the same code, one run at construction and one in reloadParameters, so any change to how a slot is loaded has to be made twice and can easily drift. Switching slots has already drifted: after SelectPreset, nameInUse still holds the name of the previous slot while the reverb, delay and compressor values belong to the new one. Loading should be described once, and choosing a slot should always bring its name along. Loaded values, the stored settings and the events must stay as they are.

The constructor and reloadParameters do the same job today. Each allocates the five per-slot arrays, fills a small byte buffer from the Setup getters, hands it to BuildRevPreset and BuildDelPreset, reads the compressor values and the name, then copies slot Setup.micUserPreset into the in-use fields. The only real difference is that the constructor first stores n. Everything after that is a second copy, and a new per-slot value has to be remembered in both.

The copying of a slot into use exists a third time, in SelectPreset, and there it is incomplete. It takes revInUse, delInUse, comprInUseMic1 and comprInUseMic2 from slot n and stores n in Setup, but it never assigns nameInUse. The summary above it admits as much by saying that nameInUse stays as it was. I read that as a description of a gap rather than a feature, because the two loading paths both set the name together with the other four values.

A concrete case shows it. Suppose slot 0 is called "Vocal", slot 2 is called "Hall", and Setup.micUserPreset is 0 when the object is built. nameInUse is then "Vocal". After SelectPreset(2) the present lines give the reverb, delay and compressor values of slot 2 and set Setup.micUserPreset to 2, but nameInUse still reads "Vocal". Calling reloadParameters at that point would turn it into "Hall" without anybody having chosen anything new. With the new lines nameInUse is "Hall" as soon as SelectPreset(2) returns.

The setup screen shows the name by indexing Name with actualPreset, so it does not depend on the stale field and its label does not change. That also explains how the mismatch can sit there quietly. Any other reader of nameInUse probably expects the name that goes with the values in use, which is what it gets from now on.

The simplest way to remove the duplicate is to let the constructor store n and then call reloadParameters. That method is not virtual, so calling it during construction carries no risk of an override running on a half-built object. The one ordering rule is that this.n must be assigned first, since reloadParameters has no parameter and sizes the arrays from the field. If the call came first, n would be 0, the arrays would be empty and taking a slot into use would throw. I put a comment on that line because the dependency is easy to miss.

Inside reloadParameters I want two small private helpers instead of one long body. LoadSlot reads one slot from Setup into the arrays, and UseSlot copies one slot into the in-use fields. The split follows the callers: SelectPreset needs the second step without the first, because switching slots must not read everything from Setup again. A single combined helper would leave SelectPreset with its own list of fields, which is exactly how the name got lost.

I also drop the byte buffers from the loading path. The comment in the constructor says that the reverb bytes go out as type, time, pre-delay, low cut, tone, so position 2 means one thing and position 4 another, and nothing but that comment and the one in BuildRevPreset ties the two ends together. Two bytes swapped there would compile and simply sound wrong. LoadSlot assigns each getter straight to the field of the same name, so the mapping can be read off each line.

For a slot whose reverb getters return type 7, time 40, pre-delay 10, low cut 3 and tone 64, the present code builds the buffer 7, 40, 10, 3, 64 and unpacks it in that documented order. The new lines set Type 7, Time 40, PreDelay 10, LowCut 3 and Tone 64 directly, the same five values in the same five fields. Assigning to fields of an element in a struct array changes the element in place, so no temporary copy is lost on the way.

BuildRevPreset and BuildDelPreset are called from outside the class as far as I can assume, since they are public, so they stay. I considered having LoadSlot go on calling them with a fresh buffer, but that keeps the positional detour for the sake of two calls and gains nothing when source and target are both at hand.

The compressor values keep their asymmetry. The value for the second microphone still needs its cast to byte, which keeps only the low eight bits, while the first is assigned without one. I carry the cast and its comment over as they are, because changing either would be a different decision from the one at hand.

There is a change in the order of the reads. Today all reverb values of all slots are read first and the delay, compressor and name values follow in a second loop; now each slot is read completely before the next. Setup getters are probably plain reads with no dependence on order, so I see no effect on the result, though that is worth a quick check in Setup itself.

The failure cases need a look too. If Setup.micUserPreset lies outside 0 to n - 1, the constructor still throws from the array index, as its comment says, and reloadParameters does so as well. The present reloadParameters blanks delInUse and revInUse before it starts reading; the new one leaves them alone until UseSlot assigns them, so a failing reload no longer wipes those two first. On a successful reload the blanking is invisible, as both are overwritten at the end anyway. In SelectPreset the array lookup still comes before the assignment to Setup.micUserPreset, so an index that is too high throws before the stored selection is touched.

Eq and actualVoiceEfx are reset by both paths today and remain part of reloadParameters, so construction still ends with a new EqValues and 0. SelectPreset does not reset either of them now and must not start to: that is why they stay out of UseSlot. None of the new code raises an event, so selecting a slot still sends nothing until one of the Send methods is called. The comments that describe loading and the name have to follow, above all the one on SelectPreset, which would otherwise state the opposite of what happens.

A test should fill Setup with slots that differ in every field, build a Microphone and check each array and in-use field, with distinct numbers for pre-delay, low cut and tone so that a swap shows up. It should then change Setup, call reloadParameters and compare against a freshly built object. Finally it should call SelectPreset for another slot and check that all five in-use values, nameInUse among them, match that slot, that Setup.micUserPreset has moved, and that no event has fired.

@@ -2,7 +2,8 @@
  * Holds the microphone effect presets loaded from Setup, with a reverb, delay, two compressor
  * values and a name per slot, plus the values currently in use. The constructor and
  * reloadParameters read n slots through Setup getters and copy slot Setup.micUserPreset into the
- * in-use fields. SelectPreset switches to another slot, and SaveFxPreset writes the in-use values
+ * in-use fields; the constructor does so by calling reloadParameters. SelectPreset switches to
+ * another slot, its name included, and SaveFxPreset writes the in-use values
  * back into a slot and into Setup. The Send methods transmit nothing themselves; they only raise
  * events whose arguments carry no data. EqValue turns an EQ byte into a signed dB string.
  */
@@ -46,9 +47,13 @@
         public byte comprInUseMic1;
         public byte comprInUseMic2;
 
+        /// <summary>
+        /// Name of the slot last taken into use, by loading, by SelectPreset or by SaveActualName.
+        /// </summary>
         public string nameInUse;
         /// <summary>
-        /// Number of preset slots, reused by reloadParameters to size the arrays.
+        /// Number of preset slots. The constructor stores it before it calls reloadParameters,
+        /// which sizes the arrays from it.
         /// </summary>
         private int n;
         public string[] comprNames = {"No", "Limiter", "Soft Compr", "Hard Compr"};
@@ -59,7 +64,7 @@
         public string[] DelayNames = { "Off", "Mono echo", "Stereo Echo", "Triplet echo", "Multi tap" };
         /// <summary>
         /// Holds an EfxType as an int: SendVoiceFxSend sets it just before its event fires, and the
-        /// constructor and reloadParameters reset it to 0 (Off).
+        /// load in reloadParameters, which the constructor also runs, resets it to 0 (Off).
         /// </summary>
         public int actualVoiceEfx;
         public enum EfxType
@@ -121,45 +126,9 @@
             // Setup.micUserPreset must be between 0 and n - 1, because it indexes the freshly
             // built arrays at the end; otherwise the constructor throws.
             this.n = n;
-            revPreset = new RevPreset[n];
-            delPreset = new DelPreset[n];
-            Compressor1 = new byte[n];
-            Compressor2 = new byte[n];
-            Name = new string[n];
-            delInUse = new DelPreset();
-            revInUse = new RevPreset();
-            byte[] tmp = new byte[5];
-            for (int nPreset = 0; nPreset < n; nPreset++)
-            {
-                // tmp is reused for every slot; BuildRevPreset copies the bytes out in this order:
-                // type, time, pre-delay, low cut, tone.
-                tmp[0] = Setup.getMicRevType(nPreset);
-                tmp[1] = Setup.getMicRevTime(nPreset);
-                tmp[2] = Setup.getMicRevPreDelay(nPreset);
-                tmp[3] = Setup.getMicRevLowCut(nPreset);
-                tmp[4] = Setup.getMicRevTone(nPreset);
-                BuildRevPreset(tmp, nPreset);
-            }
-            tmp = new byte[3];
-            for (int nPreset = 0; nPreset < n; nPreset++)
-            {
-                tmp[0] = Setup.getMicDelType(nPreset);
-                tmp[1] = Setup.getMicDelTime(nPreset);
-                tmp[2] = Setup.getMicDelFeedB(nPreset);
-                BuildDelPreset(tmp, nPreset);
-                Compressor1[nPreset] = Setup.getMic1ComprPreset(nPreset);
-                // The cast keeps only the low eight bits of the returned value.
-                Compressor2[nPreset] = (byte)Setup.getMic2ComprPreset(nPreset);
-                Name[nPreset] = Setup.getMicEfxPresetNames(nPreset);
-            }
-            comprInUseMic1 = Compressor1[(int)Setup.micUserPreset];
-            comprInUseMic2 = Compressor2[(int)Setup.micUserPreset];
-            revInUse = revPreset[(int)Setup.micUserPreset];
-            delInUse = delPreset[(int)Setup.micUserPreset];
-            nameInUse = Name[(int)Setup.micUserPreset];
-            // Eq starts from a new EqValues rather than from Setup.
-            Eq = new EqValues();
-            actualVoiceEfx = 0;
+            // reloadParameters sizes the arrays from the field, so n has to be stored before this
+            // call.
+            reloadParameters();
         }
 
         public void reloadParameters()
@@ -171,37 +140,36 @@
             Compressor1 = new byte[n];
             Compressor2 = new byte[n];
             Name = new string[n];
-            delInUse = new DelPreset();
-            revInUse = new RevPreset();
-            byte[] tmp = new byte[5];
-            for(int nPreset=0;nPreset<n;nPreset++)
-            {
-                tmp[0] = Setup.getMicRevType(nPreset);
-                tmp[1] = Setup.getMicRevTime(nPreset);
-                tmp[2] = Setup.getMicRevPreDelay(nPreset);
-                tmp[3] = Setup.getMicRevLowCut(nPreset);
-                tmp[4] = Setup.getMicRevTone(nPreset);
-                BuildRevPreset(tmp, nPreset);
-
-            }
-            tmp = new byte[3];
             for (int nPreset = 0; nPreset < n; nPreset++)
             {
-                tmp[0] = Setup.getMicDelType(nPreset);
-                tmp[1] = Setup.getMicDelTime(nPreset);
-                tmp[2] = Setup.getMicDelFeedB(nPreset);
-                BuildDelPreset(tmp, nPreset);
-                Compressor1[nPreset] =  Setup.getMic1ComprPreset(nPreset);
-                Compressor2[nPreset] = (byte)Setup.getMic2ComprPreset(nPreset);
-                Name[nPreset] = Setup.getMicEfxPresetNames(nPreset);
-            }
-            comprInUseMic1 = Compressor1[(int)Setup.micUserPreset];
-            comprInUseMic2 = Compressor2[(int)Setup.micUserPreset];
-            revInUse = revPreset[(int)Setup.micUserPreset];
-            delInUse =delPreset[(int)Setup.micUserPreset];
-            nameInUse = Name[(int)Setup.micUserPreset];
+                LoadSlot(nPreset);
+            }
+            UseSlot((int)Setup.micUserPreset);
+            // Eq starts from a new EqValues rather than from Setup.
             Eq = new EqValues();
             actualVoiceEfx = 0;
+        }
+
+        /// <summary>
+        /// Reads one slot from Setup into the preset arrays, field by field. The in-use values are
+        /// left alone; UseSlot copies them.
+        /// </summary>
+        private void LoadSlot(int nPreset)
+        {
+            revPreset[nPreset].Type = Setup.getMicRevType(nPreset);
+            revPreset[nPreset].Time = Setup.getMicRevTime(nPreset);
+            revPreset[nPreset].Tone = Setup.getMicRevTone(nPreset);
+            revPreset[nPreset].PreDelay = Setup.getMicRevPreDelay(nPreset);
+            revPreset[nPreset].LowCut = Setup.getMicRevLowCut(nPreset);
+
+            delPreset[nPreset].Type = Setup.getMicDelType(nPreset);
+            delPreset[nPreset].Time = Setup.getMicDelTime(nPreset);
+            delPreset[nPreset].FeedBack = Setup.getMicDelFeedB(nPreset);
+
+            Compressor1[nPreset] = Setup.getMic1ComprPreset(nPreset);
+            // The cast keeps only the low eight bits of the returned value.
+            Compressor2[nPreset] = (byte)Setup.getMic2ComprPreset(nPreset);
+            Name[nPreset] = Setup.getMicEfxPresetNames(nPreset);
         }
 
         public void WriteToDisc()
@@ -250,17 +218,26 @@
             }
         }
         /// <summary>
-        /// Copies slot n into the in-use reverb, delay and compressor values and stores n in Setup.
-        /// nameInUse stays as it was, and nothing is sent until SendMicPreset or a single Send
-        /// method raises its event.
+        /// Copies slot n into the in-use reverb, delay, compressor and name values and stores n in
+        /// Setup. Nothing is sent until SendMicPreset or a single Send method raises its event.
         /// </summary>
         public void SelectPreset(byte n)
         {
-            revInUse = revPreset[n];
-            delInUse = delPreset[n];
-            comprInUseMic1 = Compressor1[n];
-            comprInUseMic2 = Compressor2[n];
+            UseSlot(n);
             Setup.micUserPreset = n;
+        }
+
+        /// <summary>
+        /// Copies every value of one slot, its name included, from the arrays into the in-use
+        /// fields. Setup is not changed and no event is raised.
+        /// </summary>
+        private void UseSlot(int nPreset)
+        {
+            revInUse = revPreset[nPreset];
+            delInUse = delPreset[nPreset];
+            comprInUseMic1 = Compressor1[nPreset];
+            comprInUseMic2 = Compressor2[nPreset];
+            nameInUse = Name[nPreset];
         }
 
         public void SendReverb()
